BuildAssignment can lose transfer demand. Each transfer only gets zones that no earlier transfer in the same direction has claimed. When every zone on its side of the general-purpose path is taken, its whole demand disappears from the origin or destination totals, for example with two consecutive transfers and no ramp between them. Such a transfer should share the zones already in use, and those splits should respect the flow each zone still has left when network flows are the weights. Results for transfers that still find free zones, and for transfers without demand, must stay as they are.

BuildAssignment zeroes the demand arrays and then refills them from the transfer candidates, so any candidate demand that is not spread over zones is missing from the totals. Upstream candidates run in ascending path position and downstream candidates in descending position. Each direction keeps one set of claimed indices, and an index enters that set once it receives a positive share.

The loss starts in SelectTargetIndices, which skips every index found in assignedIndices. If an earlier candidate has claimed all the zones a later one can reach, the list comes back empty. When positions exist, the empty list is returned as it is. When they do not, the second loop applies the same claim check, so it finds nothing either.

From there BuildCalculationState has nothing to work with. The calibrated, network and uniform weights are all built from the target list, so they are all empty and the total is 0. The method returns at the check on state.GetSpeed() and never touches the demand array. Nothing signals that the demand was dropped.

Take two upstream transfers at positions 3 and 5 with demands 400 and 80, and two origin zones, index 2 at position 1 and index 5 at position 2. Suppose the calibrated weights for the first transfer are 100 and 300. It books 100 on index 2 and 300 on index 5, and claims both. The second transfer finds no target, so the origin array sums to 400 although the transfers carry 480.

Claiming is still a sound rule while there are free zones: it ties a transfer to the ramps between it and the previous transfer. I therefore keep it as the first choice and change only what happens when it yields nothing. Dropping claims altogether would be simpler, but it would change the split wherever a transfer with demand and free zones also has weight on claimed ones, and those results have to stay the same.

The selection becomes two steps. CollectReachableIndices lists the eligible zones on the candidate's side without looking at claims, and SelectTargetIndices filters out the claimed ones. If the filtered list has entries, it is returned, which is the present result. If it is empty and the candidate has positive demand, the full reachable list is returned instead.

No separate pass at the end is needed for the transfers that share. A candidate only shares when every zone it can reach is already claimed, so its shares cannot claim a zone that a later candidate would otherwise have had to itself. Handling it in its normal turn also keeps the order of the states in the summary.

Sharing raises a question about weights. A calibrated weight belongs to one pair of zone and transfer, so reusing a zone there is harmless. A network weight is the zone's whole path flow, and part of that flow may already be booked by an earlier transfer. In the example, say the network flows are 500 and 300 and the second transfer has no calibrated flow. Splitting 80 by the full flows gives 50 and 30, which puts 330 on index 5 although its flow is only 300.

BuildNetworkWeights therefore weighs by what is left: 500 minus 100 is 400 for index 2, and 300 minus 300 is 0 for index 5. All 80 go to index 2, and the final array holds 180 and 300, a total of 480. As long as the flow left covers the demand, a proportional split never gives a zone more than it has left.

If the flow left is smaller than the demand, squeezing everything into the last zone with a little room would be arbitrary, so the full flows become the weights again. With a demand of 500 for the second transfer, the 400 left is not enough, and the shares are 312.5 and 187.5. Comparing with the demand rather than with 0 also keeps a tiny rounding remainder from drawing the whole amount. For zones nobody has claimed, nothing is booked yet, so both sets of weights are equal and today's split stands.

BuildCalculationState already takes ten parameters, and the weights now need the booked amounts as well. I put the direction, the elements, the demand array, the positions and the claims into a small private DirectionPass. AddShare is the one place that books a share and claims its index, so the remaining flow is always read from the same array that is being filled.

Transfers with demand 0, which includeUnresolved can keep in the list, still get only unclaimed zones and so may keep an empty target list. They have nothing to lose, and showing shared zones for them would change the summary for no gain. An upstream transfer with no eligible zone at or before its position still places nothing, because no zone could plausibly feed it. A transfer without a position on the path reaches every eligible zone, so it now shares all of them if they are taken. A case I leave alone is a zone that was reachable earlier but got weight 0: it is unclaimed, so the next transfer still receives it as its own.

When the position map is empty, the present code has a second loop that ignores positions. IsWithinReach answers true for an empty map, so a single loop covers that case. This should give the same zones, since without a map every element and every candidate is unplaced and the comparison passes anyway. Callers will see higher array totals and shared zones in more than one state. A Fratar runner and the corridor analysis window both create this class, so I still have to check that BuildSummary copes with an index appearing under two transfers; it probably does, since each state has its own shares.

A test should pin the example above in both directions and assert that the array total equals the sum of the transfer demands. Further cases should cover a second transfer with a free zone of its own, whose shares must match today's, a second transfer whose demand exceeds the flow left, and one with demand 0 whose target list stays empty. A transfer with calibrated flow to shared zones should follow those weights, not the network ones.

@@ -6,7 +6,8 @@
  * destination arrays and collects transfer candidates for each direction. It then spreads each
  * candidate's demand over eligible zones using calibrated, network or uniform weights, adding the
  * shares back into those arrays. Positions along the general-purpose path decide which zones lie
- * upstream or downstream of a candidate.
+ * upstream or downstream of a candidate. A candidate takes the zones that no earlier one has
+ * claimed; when none is left on its side it shares the claimed ones, so its demand is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,74 @@
 	/// Interval passed to every network result lookup; fixed at construction.
 	/// </summary>
 	private readonly int interval;
+
+	/// <summary>
+	/// One direction of BuildAssignment: the demand array it fills and the zones claimed so far.
+	/// Shares are booked only through AddShare, which keeps the array and the claims in step.
+	/// </summary>
+	private sealed class DirectionPass
+	{
+		private readonly double[] demands;
+
+		/// <summary>
+		/// Element indices that already received a positive share in this direction.
+		/// </summary>
+		private readonly HashSet<int> claimedIndices = new HashSet<int>();
+
+		internal bool Upstream { get; }
+
+		internal IList<NetworkElement> Elements { get; }
+
+		internal Dictionary<long, int> Positions { get; }
+
+		internal DirectionPass(bool upstream, IList<NetworkElement> elements, double[] demands, Dictionary<long, int> positions)
+		{
+			Upstream = upstream;
+			Elements = elements;
+			Positions = positions;
+			this.demands = demands;
+		}
+
+		internal bool Accepts(NetworkElement element)
+		{
+			return Upstream ? element.AcceptsOrigin() : element.AcceptsDestination();
+		}
+
+		internal bool IsClaimed(int index)
+		{
+			return claimedIndices.Contains(index);
+		}
+
+		/// <summary>
+		/// Upstream zones lie at or before limit, downstream ones at or after. Without any
+		/// general-purpose positions every zone counts as within reach.
+		/// </summary>
+		internal bool IsWithinReach(int position, int limit)
+		{
+			if (Positions.Count == 0)
+			{
+				return true;
+			}
+			return Upstream ? (position <= limit) : (position >= limit);
+		}
+
+		/// <summary>
+		/// Part of a zone's flow that the shares booked so far have not used, never below zero.
+		/// </summary>
+		internal double GetRemainingFlow(int index, double flow)
+		{
+			return Math.Max(0.0, flow - demands[index]);
+		}
+
+		internal void AddShare(int index, double share)
+		{
+			demands[index] += share;
+			if (share > 0.0)
+			{
+				claimedIndices.Add(index);
+			}
+		}
+	}
 
 	internal CorridorResultAssigner(VISSIMNetwork network, FreewayCorridorDefinition corridor, int interval)
 	{
@@ -243,7 +312,8 @@
 
 	/// <summary>
 	/// Returns null without touching the arrays if the network or any list is missing. Otherwise
-	/// both arrays are overwritten: first zeroed, then refilled with the assigned shares.
+	/// both arrays are overwritten: first zeroed, then refilled with the assigned shares. A
+	/// candidate's demand is left out only when no eligible zone lies on its side of the path.
 	/// </summary>
 	internal DemandSummary BuildAssignment(IList<NetworkElement> elements, CalibrationResult calibration, int?[] zoneIndices, double[] originDemands, double[] destinationDemands, VehicleClass vehicleClass, bool includeUnresolved)
 	{
@@ -279,19 +349,20 @@
 		List<MovementCandidate> list2 = CollectCandidates(elements, network, currentInterval, positions, false, vehicleClass, includeUnresolved);
 		HashSet<long> expressLinks = CorridorLinkCollector.CollectExpressLaneLinks(corridor);
 		DemandSummary summary = new DemandSummary();
-		// Shared by all upstream candidates, so an index that got a positive share is skipped
-		// later; in ascending position order the upstream-most candidate claims its zones first.
-		HashSet<int> hashSet2 = new HashSet<int>();
+		// One pass is shared by all upstream candidates, so an index that got a positive share is
+		// left to its first owner while others are free; in ascending position order the
+		// upstream-most candidate claims its zones first.
+		DirectionPass upstreamPass = new DirectionPass(true, elements, originDemands, positions);
 		foreach (MovementCandidate item in list.OrderBy((MovementCandidate candidate) => candidate.GetPathIndex()))
 		{
-			summary.GetPrimaryDemands().Add(BuildCalculationState(item, true, elements, calibration, zoneIndices, originDemands, hashSet2, linkIds, expressLinks, positions));
+			summary.GetPrimaryDemands().Add(BuildCalculationState(item, upstreamPass, calibration, zoneIndices, linkIds, expressLinks));
 		}
 		// Downstream candidates run from the far end back, each taking unclaimed destination zones
-		// at or beyond its own position.
-		HashSet<int> hashSet3 = new HashSet<int>();
+		// at or beyond its own position, or sharing the claimed ones there when none is free.
+		DirectionPass downstreamPass = new DirectionPass(false, elements, destinationDemands, positions);
 		foreach (MovementCandidate item2 in list2.OrderByDescending((MovementCandidate candidate) => candidate.GetPathIndex()))
 		{
-			summary.GetSecondaryDemands().Add(BuildCalculationState(item2, false, elements, calibration, zoneIndices, destinationDemands, hashSet3, linkIds, expressLinks, positions));
+			summary.GetSecondaryDemands().Add(BuildCalculationState(item2, downstreamPass, calibration, zoneIndices, linkIds, expressLinks));
 		}
 		return summary;
 	}
@@ -301,23 +372,25 @@
 	/// calibration; if they sum to 0 it falls back to network path flows, then to 1.0 per target.
 	/// Each target gets Target × weight / total: with Target 300 and weights {2: 100, 5: 200},
 	/// index 2 gets 100 and index 5 gets 200. Only positive shares are stored through GetDelays and
-	/// added to assignedIndices.
-	/// </summary>
-	private RouteCalculationState BuildCalculationState(MovementCandidate candidate, bool upstream, IList<NetworkElement> elements, CalibrationResult calibration, int?[] zoneIndices, double[] demands, HashSet<int> assignedIndices, HashSet<long> linkIds, HashSet<long> expressLinks, Dictionary<long, int> positions)
-	{
+	/// claim their index in pass.
+	/// </summary>
+	private RouteCalculationState BuildCalculationState(MovementCandidate candidate, DirectionPass pass, CalibrationResult calibration, int?[] zoneIndices, HashSet<long> linkIds, HashSet<long> expressLinks)
+	{
+		bool upstream = pass.Upstream;
+		IList<NetworkElement> elements = pass.Elements;
 		RouteCalculationState state = new RouteCalculationState(candidate, upstream);
 		state.SetIndex(elements.IndexOf(candidate.GetElement()));
 		state.SetControl(FindConnector(network, candidate.GetElement()));
 		// SetTimeStamp receives the connector's target link from GetConnectorTargetLink; it plays
 		// no part in the split below.
 		state.SetTimeStamp(DemandFlowHelper.GetConnectorTargetLink(state.GetControl(), expressLinks, upstream, null));
-		state.SetNodeIds(SelectTargetIndices(elements, network, linkIds, positions, candidate.GetPathIndex(), assignedIndices, upstream));
+		state.SetNodeIds(SelectTargetIndices(pass, candidate, linkIds));
 		state.SetCosts(BuildCalibratedWeights(state.GetNodeIds(), calibration, zoneIndices, state.GetIndex(), upstream));
 		Dictionary<int, double> dictionary = state.GetCosts();
 		DataSeries profile = DataSeries.Calibration;
 		if (dictionary.Values.Sum() <= 0.0)
 		{
-			dictionary = BuildNetworkWeights(state.GetNodeIds(), elements, interval, linkIds);
+			dictionary = BuildNetworkWeights(state.GetNodeIds(), pass, candidate.Target, interval, linkIds);
 			profile = DataSeries.Network;
 		}
 		if (dictionary.Values.Sum() <= 0.0)
@@ -332,7 +405,7 @@
 		state.SetSpeed(dictionary.Values.Sum());
 		// Candidates with no demand, including unresolved ones kept with 0, still return a state
 		// carrying their targets and weights.
-		if (candidate.Target <= 0.0 || state.GetSpeed() <= 0.0 || demands == null)
+		if (candidate.Target <= 0.0 || state.GetSpeed() <= 0.0)
 		{
 			return state;
 		}
@@ -343,12 +416,11 @@
 				continue;
 			}
 			double num = candidate.Target * value / state.GetSpeed();
-			demands[index] += num;
+			pass.AddShare(index, num);
 			state.SetDistance(state.GetDistance() + num);
 			if (num > 0.0)
 			{
 				state.GetDelays()[index] = num;
-				assignedIndices.Add(index);
 			}
 		}
 		return state;
@@ -434,62 +506,42 @@
 	}
 
 	/// <summary>
-	/// Returns the element indices a candidate at position limit may feed. Eligible elements are
-	/// non-transfers without an express restriction, not yet assigned in this direction, and
-	/// accepting origins (upstream) or destinations. Upstream targets lie at or before limit,
-	/// downstream ones at or after. Unplaced elements get the opposite extreme, so they pass only
-	/// against an unplaced candidate.
-	/// </summary>
-	private List<int> SelectTargetIndices(IList<NetworkElement> elements, VISSIMNetwork vissimNetwork, HashSet<long> linkIds, Dictionary<long, int> positions, int limit, HashSet<int> assignedIndices, bool upstream)
+	/// Returns the element indices that take the candidate's demand. Zones not yet claimed in this
+	/// direction come first. When all reachable zones are claimed, a candidate with positive demand
+	/// shares every one of them; a candidate without demand keeps the empty list.
+	/// </summary>
+	private List<int> SelectTargetIndices(DirectionPass pass, MovementCandidate candidate, HashSet<long> linkIds)
+	{
+		List<int> reachable = CollectReachableIndices(pass, candidate.GetPathIndex(), linkIds);
+		List<int> unclaimed = reachable.Where((int index) => !pass.IsClaimed(index)).ToList();
+		if (unclaimed.Count > 0 || candidate.Target <= 0.0)
+		{
+			return unclaimed;
+		}
+		return reachable;
+	}
+
+	/// <summary>
+	/// Returns the eligible element indices within reach of a candidate at position limit, claimed
+	/// or not. Eligible elements are non-transfers without an express restriction that accept
+	/// origins (upstream) or destinations. Unplaced elements get the opposite extreme, so while
+	/// positions exist they pass only against an unplaced candidate.
+	/// </summary>
+	private List<int> CollectReachableIndices(DirectionPass pass, int limit, HashSet<long> linkIds)
 	{
 		List<int> list = new List<int>();
-		for (int i = 0; i < elements.Count; i++)
-		{
-			NetworkElement element = elements[i];
-			if (element == null || element.IsInternalTransfer() || assignedIndices.Contains(i) || DemandFlowHelper.HasExpressRestriction(element, linkIds))
-			{
-				continue;
-			}
-			if (upstream && !element.AcceptsOrigin())
-			{
-				continue;
-			}
-			if (!upstream && !element.AcceptsDestination())
-			{
-				continue;
-			}
-			int position = GetPathPosition(element, vissimNetwork, positions, upstream);
-			if (!(upstream ? (position <= limit) : (position >= limit)))
-			{
-				continue;
-			}
-			list.Add(i);
-		}
-		// With no general-purpose positions at all, an empty result falls back to every eligible
-		// element regardless of position; when positions exist, an empty list is returned as is.
-		if (list.Count > 0 || positions.Count > 0)
-		{
-			return list;
-		}
-		for (int j = 0; j < elements.Count; j++)
-		{
-			NetworkElement element = elements[j];
-			if (element == null || element.IsInternalTransfer() || assignedIndices.Contains(j) || DemandFlowHelper.HasExpressRestriction(element, linkIds))
-			{
-				continue;
-			}
-			if (upstream)
-			{
-				if (!element.AcceptsOrigin())
-				{
-					continue;
-				}
-			}
-			else if (!element.AcceptsDestination())
-			{
-				continue;
-			}
-			list.Add(j);
+		for (int i = 0; i < pass.Elements.Count; i++)
+		{
+			NetworkElement element = pass.Elements[i];
+			if (element == null || element.IsInternalTransfer() || !pass.Accepts(element) || DemandFlowHelper.HasExpressRestriction(element, linkIds))
+			{
+				continue;
+			}
+			int position = GetPathPosition(element, network, pass.Positions, pass.Upstream);
+			if (pass.IsWithinReach(position, limit))
+			{
+				list.Add(i);
+			}
 		}
 		return list;
 	}
@@ -509,12 +561,16 @@
 	}
 
 	/// <summary>
-	/// Second fallback: each target's total-vehicle path flow from the network, or 0 when
-	/// unresolved, non-positive or out of range.
-	/// </summary>
-	private Dictionary<int, double> BuildNetworkWeights(IList<int> indices, IList<NetworkElement> elements, int currentInterval, HashSet<long> linkIds)
-	{
-		Dictionary<int, double> dictionary = new Dictionary<int, double>();
+	/// Second choice after calibration: each target's total-vehicle path flow from the network, or
+	/// 0 when unresolved, non-positive or out of range, less the shares already booked on it.
+	/// Example: flows 500 and 300 with 100 and 300 booked give 400 and 0. When the flow left over
+	/// all targets is smaller than demand, the full flows are returned instead.
+	/// </summary>
+	private Dictionary<int, double> BuildNetworkWeights(IList<int> indices, DirectionPass pass, double demand, int currentInterval, HashSet<long> linkIds)
+	{
+		Dictionary<int, double> flows = new Dictionary<int, double>();
+		Dictionary<int, double> remainingFlows = new Dictionary<int, double>();
+		IList<NetworkElement> elements = pass.Elements;
 		VISSIMNetwork vissimNetwork = network;
 		foreach (int item in indices)
 		{
@@ -523,9 +579,11 @@
 			{
 				value = flow;
 			}
-			dictionary[item] = value;
-		}
-		return dictionary;
+			flows[item] = value;
+			remainingFlows[item] = pass.GetRemainingFlow(item, value);
+		}
+		// Targets nobody has claimed have nothing booked, so both dictionaries are equal for them.
+		return (remainingFlows.Values.Sum() >= demand) ? remainingFlows : flows;
 	}
 
 	/// <summary>
